The single-chart print dialog remembers its printer, paper size and paper source only by their position in the lists. When a printer is added or removed, the kept position can pick a different printer. The kept paper positions are then applied to that printer's lists, where the same number usually means a different paper. The dialog should come back with the printer and papers the user actually chose, whenever they still exist. If they are gone, it should leave the defaults alone rather than guess. Settings written by earlier versions must keep working.

Today OnLoad reads the kept printer index from the "iSinglePrinterName" value. It applies that index if the value parses, lies between 0 and cmbPrinterName.Items.Count and differs from the current selection. After a change it clears cmbSize and cmbSource and calls UpdatePaperCombos. Then Restore(ComboBoxEx, …) does the same range check for orientation, size and source. OnFormClosing writes cmbPrinterName.SelectedIndex, cmbSize.SelectedIndex and cmbSource.SelectedIndex through the SaveFilePath.GetSinglePrint* methods. Nothing but the number is stored.

The number is only meaningful against the list it was taken from. The printer list is probably built from the installed printers, so adding or removing a printer shifts the positions. The range check still passes and a different printer gets chosen without any sign. The paper lists are worse. Each printer has its own sizes and sources in its own order. So a size index written for one printer and read back against another (or against the same printer after a driver update) selects an unrelated paper. The comment above the size and source Restore calls even says they are checked against "the list of the printer that is actually chosen". Checking the range against the right list does not make the number refer to the right item.

Here is an example. At close the printers are "Printer A" and "Printer B", the user has "Printer B" at index 1, and the size "A4" sits at index 3 on that printer. Next session a printer "Printer 0" has been added and sorts first. The list is "Printer 0", "Printer A", "Printer B". The present code selects index 1, "Printer A", and then index 3 of Printer A's sizes, whatever that is. What I want is to find "Printer B" at index 2 and "A4" wherever it is listed on that printer.

So for these three combos I also keep the text of the chosen item and look it up first. The existing index values are written exactly as today through SaveFilePath, so nothing that reads them elsewhere changes. The names go into new values, "strSinglePrinterName", "strSinglePaperSize" and "strSinglePaperSource", in the same subkeys the index values use. I considered replacing the indexes with names. That would change a stored format the SaveFilePath methods and possibly other code rely on, and settings from earlier versions would be lost. Keeping both gives a natural fallback: a subkey without a name value is older data, and only then is the index used.

Writing needs the registry path, which stands only in Setting. Rather than repeat it, Setting gets an optional strKeep argument. When given, it is written with Registry.SetValue under rk.Name, the full name of the subkey Setting has just opened. The existing read-only OpenSubKey call stays as it is, and every current call to Setting compiles unchanged because the argument defaults to null. Setting never creates the subkey. If it is missing, rk is null and nothing is written. The SaveFilePath calls made just before in OnFormClosing probably create those subkeys, which is why the name writes come after them. If one ever does not, the next load simply finds no name and uses the index as before.

The lookup lives in one helper, Kept. If a text name is configured and the stored name is non-empty, the result is combo.FindStringExact of that name, which is -1 when no item matches. Otherwise the old TryParse-and-range check on the index decides. A kept name that does not match is deliberately not followed by the index. The name is present exactly when the index was written for a list we cannot trust to be the same. Falling back would bring back the wrong-printer behaviour this is meant to remove. In that case the control keeps what Load set, just as for a missing or unparsable value today.

Restore for combos gets an optional strTextName and delegates to Kept. So the orientation call stays as it is and is still restored by index only; its list is presumably fixed and does not depend on the printer. OnLoad uses Kept for the printer too. The condition for switching printers becomes "Kept gave an item and it differs from the current selection", and the clearing and UpdatePaperCombos body stays the same. FindStringExact ignores letter case. That is harmless for printer and paper names, and it is the standard ComboBox behaviour that ComboBoxEx inherits.

On closing, a small Keep helper stores combo.GetItemText(combo.SelectedItem), so the stored text matches what FindStringExact compares against. When SelectedIndex is -1 it stores an empty string. An empty name reads back like a missing one, so the index path runs and rejects the stored -1, as the OnFormClosing comment already promises for indexes. This also clears a stale name from an earlier session instead of leaving it to win next time.

The comments have to follow. The header comment now says that printer, size and source are also kept by text. The OnLoad comments describe lookup by name with index fallback only for older settings. The OnFormClosing summary mentions the name writes and the empty-name case. The Setting summary covers strKeep and the fact that a missing subkey means nothing is written.

Edge cases. A printer whose name is a number is fine, because names and indexes are separate values. Two items with identical text resolve to the first one; a paper list with duplicate display names cannot be told apart by text anyway. If the kept printer still exists and is already selected, nothing is cleared, as before, and the size and source names are looked up in Load's lists. If the printer is gone, the sizes are still looked up by name on the default printer, and a common paper such as "A4" will usually still be found. That is better than any index guess.

Other code probably reads the same registry subkeys only through the SaveFilePath methods and the index values, so the extra string values should not disturb them, though that still has to be checked for frmPrintMultiple. The callers that construct the form and drive btnPrint or btnTabPrintChart need nothing new. With no name values stored, behaviour is identical to today.

A test should pin down three things. First, a stored "strSinglePrinterName" that matches a listed printer selects it even when "iSinglePrinterName" points elsewhere. Second, a stored name that matches nothing leaves the Load selection even when a valid index is present. Third, with no name value the old index restore still works. After closing, the three name values should hold the displayed texts, or an empty string for an empty selection.

@@ -1,7 +1,9 @@
 /*
  * The print settings of frmPrintSingleChart are kept, as frmPrintMultiple keeps its own: written
  * through the SaveFilePath.GetSinglePrint* methods when the form closes, and read back after Load
- * has listed the printers and their papers.
+ * has listed the printers and their papers. Printer, paper size and paper source are also kept by
+ * the text of the chosen item, next to their indexes, because an index only names the same item
+ * while the printers and their papers stay as they were when it was written.
  */
 using System;
 using System.Windows.Forms;
@@ -19,10 +21,12 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            int iPrinter;
-            // The kept printer is applied only if its index parses, lies in range and differs from
-            // the current one. The same printer leaves the lists as Load made them.
-            if (int.TryParse(Setting("SinglePrinterName", "iSinglePrinterName"), out iPrinter) && iPrinter >= 0 && iPrinter < cmbPrinterName.Items.Count && iPrinter != cmbPrinterName.SelectedIndex)
+            // The kept printer is looked up by its name. Only settings written before names were
+            // kept fall back to the index, which must parse and lie in range. A kept name that no
+            // longer matches a printer leaves the printer Load chose. The printer is applied only
+            // if it differs from the current one. The same printer leaves the lists as Load made them.
+            int iPrinter = Kept(cmbPrinterName, "SinglePrinterName", "iSinglePrinterName", "strSinglePrinterName");
+            if (iPrinter >= 0 && iPrinter != cmbPrinterName.SelectedIndex)
             {
                 // The papers are listed again for the kept printer.
                 cmbPrinterName.SelectedIndex = iPrinter;
@@ -31,10 +35,12 @@
                 UpdatePaperCombos();
             }
             // Size and source are restored only after the printer change above, so their kept
-            // indexes are checked against the list of the printer that is actually chosen.
+            // names, or for older settings their indexes, are looked up in the list of the printer
+            // that is actually chosen. A paper kept by name is found there even when it sits at
+            // another position than on the printer it was chosen for.
             Restore(cmbOrientation, "SinglePrintOrientation", "iSingleOrientation");
-            Restore(cmbSize, "SinglePrintPaperSize", "iSinglePaperSize");
-            Restore(cmbSource, "SinglePrintPaperSource", "iSinglePaperSource");
+            Restore(cmbSize, "SinglePrintPaperSize", "iSinglePaperSize", "strSinglePaperSize");
+            Restore(cmbSource, "SinglePrintPaperSource", "iSinglePaperSource", "strSinglePaperSource");
             Restore(numericUpDownCopies, "SinglePrintCopies", "dcSingleCopies");
             Restore(numericUpDownLeft, "SinglePrintLeftMargin", "dcSingleLeftMargin");
             Restore(numericUpDownRight, "SinglePrintRightMargin", "dcSingleRightMargin");
@@ -49,7 +55,10 @@
 
         /// <summary>
         /// Every setting is written on each close. A SelectedIndex of -1 is stored as it is, and
-        /// the Restore range check rejects it on the next load.
+        /// the Restore range check rejects it on the next load. The names of the chosen printer,
+        /// paper size and paper source are written after the SaveFilePath calls, into the subkeys
+        /// those calls use. A combo with nothing chosen stores an empty name, which counts as no
+        /// name on the next load.
         /// </summary>
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
@@ -67,25 +76,56 @@
             SaveFilePath.GetSinglePrintAutoQuality(chkAutomaticQualityScale.Checked);
             SaveFilePath.GetSinglePrintQualityScale(numericUpDownQScale.Value);
             SaveFilePath.GetSinglePrintScaleTwoD(numericUpDownScale2d.Value);
+            Keep(cmbPrinterName, "SinglePrinterName", "strSinglePrinterName");
+            Keep(cmbSize, "SinglePrintPaperSize", "strSinglePaperSize");
+            Keep(cmbSource, "SinglePrintPaperSource", "strSinglePaperSource");
             base.OnFormClosing(e);
         }
 
         /// <summary>
         /// A missing subkey gives null. A missing value goes through Convert.ToString and gives an
         /// empty string. Either fails every TryParse in the Restore overloads, so the control keeps
-        /// what Load set.
+        /// what Load set, and either counts as no kept name in Kept. When strKeep is given, it is
+        /// first written as the value strName of the subkey. The subkey is not created here, so
+        /// nothing is written while it is missing.
         /// </summary>
-        private static string Setting(string strSubKey, string strName)
+        private static string Setting(string strSubKey, string strName, string strKeep = null)
         {
             using (RegistryKey rk = Registry.CurrentUser.OpenSubKey("SOFTWARE\\FENROTOR World\\FENROTOR FlexReport Client\\" + strSubKey))
+            {
+                if (rk != null && strKeep != null)
+                    Registry.SetValue(rk.Name, strName, strKeep);
                 return rk == null ? null : Convert.ToString(rk.GetValue(strName));
+            }
         }
 
-        private static void Restore(ComboBoxEx combo, string strSubKey, string strName)
+        private static void Restore(ComboBoxEx combo, string strSubKey, string strName, string strTextName = null)
         {
+            int iIndex = Kept(combo, strSubKey, strName, strTextName);
+            if (iIndex >= 0)
+                combo.SelectedIndex = iIndex;
+        }
+
+        /// <summary>
+        /// The index in combo of the kept item, or -1. A kept name is matched against the item texts,
+        /// ignoring letter case, and decides alone. A name without a match gives -1 rather than
+        /// falling back to an index that belongs to another list. Without a name, or when
+        /// strTextName is null, the kept index is used if it parses and lies in range.
+        /// </summary>
+        private static int Kept(ComboBoxEx combo, string strSubKey, string strName, string strTextName)
+        {
+            string strText = strTextName == null ? null : Setting(strSubKey, strTextName);
+            if (!string.IsNullOrEmpty(strText))
+                return combo.FindStringExact(strText);
             int iIndex;
             if (int.TryParse(Setting(strSubKey, strName), out iIndex) && iIndex >= 0 && iIndex < combo.Items.Count)
-                combo.SelectedIndex = iIndex;
+                return iIndex;
+            return -1;
+        }
+
+        private static void Keep(ComboBoxEx combo, string strSubKey, string strTextName)
+        {
+            Setting(strSubKey, strTextName, combo.SelectedIndex < 0 ? string.Empty : combo.GetItemText(combo.SelectedItem));
         }
 
         private static void Restore(NumericUpDown box, string strSubKey, string strName)
